The connection tests only ever start a server that has a password, so joining an open server by its address is never exercised. Cover a client that gives no password entering the world of a server that has none, while the existing password cases stay as they are.

StartServer writes the launch settings for the server stand-in, and it always puts the ServerPassword constant into them. The port and the name can be chosen by the caller, but the password cannot. JoinByAddress builds on that: its one parameter is what the client offers, not what the server demands. So the tests can express a right or a wrong password against a protected server, but not a server that asks for nothing. An open server is an ordinary way to host, and a fault in how an absent password is sent or compared would go unnoticed.

I let StartServer take the server's password as a further optional argument that defaults to the constant, and let JoinByAddress pass one through with the same default. Every present call then writes the same settings as before. Changing the constant or the client's queued password alone would not do: the first would take the password away from the cases that need it, and the second would only produce another refusal. A separate helper for open servers would repeat the port, Steam and queueing steps for the sake of one value.

With the present lines, JoinByAddress(null) queues null on the client while server.json still carries the constant, so the two sides disagree. With the new lines, JoinByAddress(null, null) queues null and writes null for the server as well, so both sides agree that there is no password. JoinByAddress("wrong") still meets a server that holds the constant.

I use null because ServerName already reaches the same settings object as null when no name is given. The server probably reads a null password as none, which is the behaviour the new case has to confirm. The case should go all the way through EnterWorld rather than stop at the absence of a refusal, and it should check that the connection is the NetworkSteam one, so that it cannot pass over another transport.

@@ -168,13 +168,14 @@
 		}
 
 		/// <summary>
-		/// Starts the server stand-in as an operator would, and waits until it listens.
-		/// </summary>
-		void StartServer(ushort port, string name = null)
+		/// Starts the server stand-in as an operator would, and waits until it listens. A null
+		/// password makes it an open server.
+		/// </summary>
+		void StartServer(ushort port, string name = null, string password = ServerPassword)
 		{
 			File.WriteAllText("server.json", Newtonsoft.Json.JsonConvert.SerializeObject(new ServerLaunchArguments
 			{
-				ServerSettings = new HostingSettingsData { NetworkType = EServerNetworkType.SteamListen, ServerGamePort = port, ServerPassword = ServerPassword, ServerName = name },
+				ServerSettings = new HostingSettingsData { NetworkType = EServerNetworkType.SteamListen, ServerGamePort = port, ServerPassword = password, ServerName = name },
 				NewOptions = new NewWorldOptions { WorldName = "hosted", Seed = 7 }
 			}));
 			server = Process.Start(new ProcessStartInfo(Path.GetFullPath("colonyserver.x86_64")) { ArgumentList = { "+server.config", "server.json" } });
@@ -270,16 +271,25 @@
 		}
 
 		/// <summary>
-		/// A server started on a free port, joined by its address with the password given.
-		/// </summary>
-		void JoinByAddress(string password)
+		/// A server started on a free port, joined by its address with the password given. The
+		/// server's own password is the second one.
+		/// </summary>
+		void JoinByAddress(string password, string serverPassword = ServerPassword)
 		{
 			ushort port = FreePort();
-			StartServer(port);
+			StartServer(port, password: serverPassword);
 			SteamManager.Initialize();
 			GameManager.QueuedServerIP = new IPEndPoint(IPAddress.Loopback, port);
 			GameManager.QueuedPassword = password;
 			StartNetworking(EConnectionType.Steam);
+		}
+
+		[Fact]
+		public void OpenServerByAddressIsJoinedWithoutAPassword()
+		{
+			JoinByAddress(null, null);
+			EnterWorld();
+			Assert.True(ClientWrapper.TryGetManager(out NetworkSteam _));
 		}
 
 		[Fact]
